The tests that drive a modal window can stall the whole run. If the steps for the window leave it open, or a different window opens than the expected one, nothing ever closes it and the test never ends. Other failures are hard to read: the trace no longer shows the failing line, or a reflection error covers the real one. The range window's Cancel check enters nothing before cancelling, so it proves little. A misbehaving window should fail its own test within a bounded time, with the real cause, and Cancel should be checked against an entered value.

WithDialog depends on a timer that ticks inside the modal loop which click starts. Each tick looks for a visible form of type T, and on the first hit it stops the timer, sets shown and runs onShown. Everything after that relies on onShown closing the window. Only an exception in the callback leads to form.Close() here; a callback that simply returns with the window still up leaves nobody to close it.

That is the main fault. Take a callback that does nothing, `dialog => { }`, for a window of the right type. Under the present lines the tick finds the form, stops the timer, sets shown to true and returns with error still null. The modal loop goes on, click() never returns, and neither the check of error nor Assert.True(shown) is reached. The run stands still without naming a test or a window.

The wrong window has the same effect by another route. If click opens some other modal form, OfType<T>() finds nothing on every tick, so the timer runs for ever and does nothing. Assert.True(shown) looks as if it covers this case, but it only runs when click() returns, which needs a window that never opened or one that somebody closed.

I want the bound inside the same timer, because it is the one thing that still runs while click() is blocked. A timeout on the test itself would not close the window, and a watchdog on another thread would have to touch forms it does not own. So the timer keeps ticking after the window is found, and shown alone makes sure the callback runs only once. When the time is up, a tick takes the last open form whose Modal is true, records a TimeoutException with its type name, and closes it.

Keeping the timer alive also covers a window that the callback itself opens. A Windows Forms timer ticks in nested message loops too, so while onShown is blocked in a second modal form, later ticks still arrive and can close that one first. Taking the last modal form each time unwinds them from the inside out. A native message box is not in Application.OpenForms, so this does not reach it; I accept that limit.

The time allowed is an optional parameter of 10000 milliseconds, so the existing calls stay as they are and a test of the helper can pass something short. The watch restarts when the expected window appears, so a slow opening does not eat into the time of the callback. Passing the limit is harmless on its own: only a form that is still modal counts. If click() goes on working for a while after the window has closed, no form matches and no error is recorded.

I do not check for a closed window right after onShown returns, although that looks simpler. Pressing a button in a modal form usually only sets its result, and the form disappears once its loop looks at that result. Visible can therefore still be true straight after PerformClick, and an immediate check would fail windows that behave correctly.

Then there is the cause of a failure. The present code stores the callback's exception and throws the same object again with `throw error`, which restarts its stack trace in WithDialog, so the line of the failing assertion is lost. ExceptionDispatchInfo.Capture(error).Throw() keeps the first trace. The first error also has to win: a timeout can make the callback fail afterwards, and closing a window after a failed callback can make click() throw. Each place therefore assigns with `error ?? ...`, and click() gets its own catch, because today an exception from it goes straight past a stored error.

Raise hides causes in a similar way. It calls the protected method through reflection, so an InvalidOperationException from a handler comes out as a TargetInvocationException with the real one inside. The double-click on the bar opens the range window through Raise, so this belongs to the same problem. With the new lines the caller gets the InvalidOperationException itself, with its trace. Application.DoEvents() still runs only after a call that succeeded, as now.

The Cancel check has a gap of its own. The callback presses btnCancel in an untouched window, then expects bar.Min to be 1 and bar.ListRange to be empty. A Cancel that wrongly took over the boxes would take over the range that was probably already loaded, and the test would pass. With To set to "3" in the first row before cancelling, there is something to drop, and Cycles() has to stay at "1,2". I assume that the first row shows the current range when the window opens; the _listRangePanel field and the settable To still have to be checked on that path.

A test should pin down the helper, since its failure path is otherwise never used. The first case opens ExpendRange with an empty callback and 500 milliseconds: it hangs under the present lines, and now ends in a TimeoutException reading "ExpendRange was still open after 500 ms". The second case expects BTSDALib.CycleRange while the menu opens ExpendRange, and must name ExpendRange as well. Afterwards no ExpendRange may be visible and the rows must be the same as before, as closing the window should expand nothing.

If no window opens at all, click() returns, error is null and the assertion on shown still fails as it does now; I only give it a text with the name of the expected type. Callbacks that close their window in time keep their course: found on a tick, run once, closed, and click() returns. The two short timeouts cost about a second per run, which is little against a run that never ends.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BTSDALib;
 using Common;
@@ -39,7 +41,15 @@
 
         private static void Raise(Control control, string on, EventArgs e)
         {
-            typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception, not the one of the reflection call.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
@@ -52,39 +62,59 @@
 
         /// <summary>
         /// Runs click, which shows a modal T, and meanwhile onShown on the shown window (it closes it).
+        /// A modal window still open after timeout milliseconds, T or another, is closed and fails the test.
         /// </summary>
-        private static void WithDialog<T>(Action click, Action<T> onShown) where T : Form
-        {
+        private static void WithDialog<T>(Action click, Action<T> onShown, int timeout = 10000) where T : Form
+        {
+            // The first error is the cause; later ones only follow from it.
             Exception error = null;
             bool shown = false;
+            Stopwatch watch = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    T form = shown ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form != null)
                     {
-                        timer.Stop();
                         shown = true;
+                        watch.Restart();
                         try
                         {
                             onShown(form);
                         }
                         catch (Exception ex)
                         {
-                            error = ex;
+                            error = error ?? ex;
                             form.Close();
                         }
+                        return;
+                    }
+                    // The timer also ticks while onShown waits for a further window: close the innermost first.
+                    Form open = watch.ElapsedMilliseconds < timeout
+                        ? null
+                        : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (open != null)
+                    {
+                        error = error ?? new TimeoutException(open.GetType().Name + " was still open after " + timeout + " ms");
+                        open.Close();
                     }
                 };
                 timer.Start();
-                click();
+                try
+                {
+                    click();
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? ex;
+                }
             }
             if (error != null)
             {
-                throw error;
-            }
-            Assert.True(shown);
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            Assert.True(shown, typeof(T).Name + " was not shown");
         }
 
         private List<double> Line(AxisType t)
@@ -247,9 +277,14 @@
             Assert.Equal("1,2", Cycles());
             Assert.Equal("1", from.Text);
 
-            // A double-click on the bar opens the range window too; Cancel changes nothing.
+            // A double-click on the bar opens the range window too; Cancel drops what was entered there.
             WithDialog<BTSDALib.CycleRange>(() => Raise(bar, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, bar.Width / 2, 5, 0)),
-                dialog => TestFrame.Get<Button>(dialog, "btnCancel").PerformClick());
+                dialog =>
+                {
+                    TestFrame.Get<List<CycleRangePanel>>(dialog, "_listRangePanel")[0].To = "3";
+                    TestFrame.Get<Button>(dialog, "btnCancel").PerformClick();
+                });
+            Assert.Equal("1,2", Cycles());
             Assert.Equal(1u, bar.Min);
             Assert.Empty(bar.ListRange);
 
@@ -288,6 +323,22 @@
         }
 
         [Fact]
+        public void ADialogLeftOpenIsClosedAndFailsItsTest()
+        {
+            string rows = Rows();
+            // The expected window, which its steps do not close.
+            TimeoutException left = Assert.Throws<TimeoutException>(() =>
+                WithDialog<ExpendRange>(() => Click("MenuItemExpendRange"), dialog => { }, 500));
+            Assert.Equal("ExpendRange was still open after 500 ms", left.Message);
+            // Another window than the expected one.
+            TimeoutException other = Assert.Throws<TimeoutException>(() =>
+                WithDialog<BTSDALib.CycleRange>(() => Click("MenuItemExpendRange"), dialog => { }, 500));
+            Assert.Equal("ExpendRange was still open after 500 ms", other.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<ExpendRange>(), f => f.Visible);
+            Assert.Equal(rows, Rows());
+        }
+
+        [Fact]
         public void ExpandingStepsOfCollapsedCyclesKeepsEachStepsLastRecord()
         {
             Click("MenuItemCollapseCycle");
